In the control priority grid, the Priority choices are decided only when a row first loads. If the user then changes Objects, the row keeps the choices for its old value. They should follow the current Objects value, so the first priority is offered only for Control.

Grid_InitializeRow returns at once whenever e.ReInitialize is true, so the check of Objects against ControlPriorityObjects.Control happens once per row. As the header comment says, a row that is not Control then gets its own copy of the priority list without the first item. Nothing in this handler revisits that choice, and the Control branch simply returns, so it never takes a shortened list off a cell either.

The grid raises InitializeRow again, with ReInitialize set, after a cell value in the row changes, so the place that makes the decision is already called at the right moment. I prefer to let it act there over adding a second copy of the rule to a cell update handler. Acting on every repeat would rebuild the list even when only Priority changes, so a repeat goes on only when the cell's state disagrees with Objects: a Control row should have no list of its own, any other row should have one. For Control I set the cell's ValueList to null, which brings back the column's full list.

Take a row loaded as Control and then switched to another value. Today the repeat call returns and the first priority stays on offer. With the change, isControl is false and the cell's ValueList is null, so the early return is skipped and the handler goes on to give the row its shortened list. In the other direction, a row switched to Control keeps the shortened list today; with the change isControl is true, the cell has a list, and it is cleared. If only Priority changes, both sides of the comparison agree and nothing is touched.

Since the lookup now also runs after loading, the user may have sorted the rows by then, so I read the collection by ListIndex instead of Index. If the column has no ValueList, the handler still returns as before. I leave the Priority value itself alone: a row that holds the first priority and moves away from Control keeps it until the user picks another. A test should pin both directions, a Priority-only change, and a switch after sorting.

@@ -2,9 +2,10 @@
  * Shows the control priority list from the settings in a grid whose Objects and Priority columns
  * are dropdown lists. After construction, Initialize must be called: it runs base setup, sets
  * dropdown heights, fills the Objects list from ControlPriorityObjects and adds the header label.
- * SetValue then binds the grid to the settings' Priorites collection. When a row is first
- * initialized, a row whose Objects is not Control gets its own copy of the priority list without
- * the first item. Any cell update raises OnEdited, and losing focus leaves edit mode.
+ * SetValue then binds the grid to the settings' Priorites collection. A row whose Objects is not
+ * Control gets its own copy of the priority list without the first item; this is decided when the
+ * row is first initialized and again when its Objects changes. Any cell update raises OnEdited,
+ * and losing focus leaves edit mode.
  */
 using System;
 using Infragistics.Win;
@@ -83,17 +84,26 @@
 				// リドロー抑止開始
 				this.Grid.BeginUpdate();
 
-				// 行の初期化
-				if (e.ReInitialize == true)
+				// The Priority column is found by the entity property name, so renaming the
+				// property renames the lookup.
+				var priorityColumn = this.Grid.GetColumn(nameof(ControlPriorityEntity.Priority));
+				var priorityCell = e.Row.Cells[priorityColumn];
+				// ListIndex is the position in the bound collection, even when rows are sorted.
+				var isControl =
+					this.SourceItems[e.Row.ListIndex].Objects == ControlPriorityObjects.Control;
+
+				// 再初期化時は、対象の変更でリストが合わなくなった場合のみ更新
+				if (e.ReInitialize == true && isControl == (priorityCell.ValueList == null))
 					return;
 
 				// 先頭の対象以外は、優先度の先頭項目を選択できないようにする
-				if (this.SourceItems[e.Row.Index].Objects == ControlPriorityObjects.Control)
+				if (isControl)
+				{
+					// Without a list of its own the cell uses the column's full list.
+					priorityCell.ValueList = null;
 					return;
+				}
 
-				// The Priority column is found by the entity property name, so renaming the
-				// property renames the lookup.
-				var priorityColumn = this.Grid.GetColumn(nameof(ControlPriorityEntity.Priority));
 				// If the column has no ValueList, the row keeps the column default.
 				if (!(priorityColumn.ValueList is ValueList valueList))
 					return;
